Qualifying columns and expanding stars both fail quietly whenever the schema cache has no entry for a table. That happens for a table created after the cache loaded. It happens for a one-part name whose table sits in the user's default schema rather than dbo. It also happens for any table in another database that hasn't been cached yet, which always comes back empty on the first run. The lookup should still answer in these cases by asking the connected server directly. It should give up cleanly, and without a long wait, if the server can't answer.

`ColumnLookupContext.Lookup` answers one question for the qualify and star-expand commands: what columns does this table have? Today it has exactly one source for ordinary tables, the schema cache. A local table is resolved from the scanned locals. A four-part name is refused. Everything else goes to `_cache.GetColumns`, with a retry against `SystemCatalogCache` for system schemas. When nothing comes back, `Names` turns the empty list into null, and the caller treats null as "can't name it" and leaves the column alone.

That single source has three gaps, and all of them come from the lines themselves. First, the cache is a snapshot. A table created after the database was loaded simply has no entry, and nothing in this path ever notices.

Second, a one-part name is mapped to schema "dbo" before the cache is consulted. SQL Server resolves a one-part name against the caller's default schema first and only then dbo. So `SELECT id FROM Orders` run by a user whose default schema is Sales, against Sales.Orders, becomes `GetColumns(connKey, db, "dbo", "Orders")`. That comes back empty, and Lookup returns null.

Third, a name in another database whose state is NotLoaded starts a background load and returns null right away. The first run of the command therefore never qualifies anything in that database, and the user has to run it again.

The file already pulls in `System.Data` and `System.Data.SqlClient`, and the context already holds the active `_connectionString`. The natural fix is for the context to ask the server itself when the cache has nothing. I want the cache to stay the first answer, because it is fast and needs no round-trip. The live query is only a fallback for a null from `Names`. I considered forcing a cache refresh instead, but that is asynchronous, so it could not help the lookup that is running now. It would also reload a whole database to learn one table.

The query runs against a connection built with `SqlConnectionStringBuilder` from `_connectionString`, with `InitialCatalog` set to the target database. That lets the catalog views be scoped correctly without splicing a database name into SQL text. The statement is `SELECT c.name FROM sys.all_columns AS c WHERE c.object_id = OBJECT_ID(@object) ORDER BY c.column_id`. I use `sys.all_columns` rather than `sys.columns` so that system views answer too. Ordering by `column_id` keeps the same promise `Names` makes with `Ordinal`: an expanded star keeps the table's column order.

The object name passed to `OBJECT_ID` is built from bracket-quoted parts, with any `]` doubled. It travels as a parameter, so it is never part of the statement text. The parameter is `SqlDbType.NVarChar`, which is where the `System.Data` import finally gets used.

The schema is the subtle part. For the cache path I keep the existing `?? "dbo"` default, because that is how the cache is keyed. For the live path I pass `table.Schema` as it came in, possibly null. When it is null, the object name is just `[Orders]`, and the server resolves it the same way it would resolve the user's query: default schema, then dbo. In the Sales example, the cache still misses, `QueryLive(db, null, "Orders")` asks for `OBJECT_ID('[Orders]')`, and the server returns Sales.Orders' columns. Lookup returns them instead of null.

For another database in the NotLoaded state, I keep the background `LoadDatabaseAsync` call so later runs are served from the cache. The same lookup now also returns the live answer instead of null. Take `otherdb.dbo.Customers` when otherdb has never been cached. Today it gives a load kick-off and null. With the fallback it gives the same kick-off plus the columns of `OBJECT_ID('[dbo].[Customers]')` read inside otherdb. The comment above that branch currently says a different database "has to have been cached to be answerable". That is no longer true, so I rewrite it. I also adjust the comment about the dbo default to say that it applies to the cache and that the live query leaves the schema to the server.

Failure handling has to match the contract that null means "can't name it". Several things must all come back as null rather than an exception: an unreachable server, a database the login can't open, a permission problem, a malformed connection string, or an object that doesn't exist (where `OBJECT_ID` is null and there are no rows). So I catch `SqlException`, `InvalidOperationException` and `ArgumentException`, and return null. An empty result also becomes null, mirroring `Names`. Callers therefore still need only the one check.

Blocking is the real cost. The commands call Lookup while the user waits, probably on the UI thread. So both the connect timeout and the command timeout are set from one small constant of five seconds, and the reason is written beside it. A down server costs a few seconds, not an indefinite hang. This is the one change a caller could notice besides the improved answers: a lookup that used to return null instantly may now take a moment. It only happens when the cache has nothing, so a fully cached query pays nothing extra.

Edge cases stay where they were. A non-null `Server` still returns null before any of this, because a linked server can't be reached from here. Local names still never leave the local scan, which matters more now: a temp table lives in the editor's session and would be invisible on a fresh connection anyway. The system-schema retry against `SystemCatalogCache` still runs before the live query, so cached system views still answer from memory. When a database is in the Loading or Error state, the cache returns empty and the live query fills in, which is the behaviour I want.

The Lookup summary describes the schema cache as the only source for non-local tables, and the class summary names no source at all, so I update them to mention the server fallback. `TryCreate` stays as it is. It still refuses to build a context until the window's own database has been cached at least once, and nothing in its messages or states changes.

Tests should pin down several cases. A cache hit never reaches the server. A one-part name missing from the cache is resolved with the schema left null, so the default schema wins. A NotLoaded foreign database both starts the load and returns columns. Names containing `]` are quoted with the bracket doubled. A server that can't be opened yields null rather than an exception. The returned names follow `column_id` order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gives columns their owners. Qualify prefixes a column with the alias of the table it belongs to; expand
     /// needs the same lookup to write out every column of a star. Both ask one question: for this table, what
-    /// columns does it have?
+    /// columns does it have? The schema cache answers first; when it knows nothing of a table, the server is
+    /// asked directly, so a table created since the cache loaded can still be qualified.
     /// </summary>
     internal sealed class ColumnLookupContext
     {
@@ -21,6 +22,10 @@
         private readonly string _connKey;
         private readonly string _database;
 
+        // A live catalog query runs while the command waits, so it gets a short leash: a slow or
+        // unreachable server should cost the user a few seconds, not hang the editor.
+        private const int LiveQueryTimeoutSeconds = 5;
+
         private ColumnLookupContext(SchemaCache cache, string connectionString, string connKey, string database)
         {
             _cache = cache;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The columns of one table, in ordinal order, or null when the table can't be named. Local tables are
-        /// answered from <paramref name="localTables"/>; everything else from the schema cache.
+        /// answered from <paramref name="localTables"/>; everything else from the schema cache, falling back to a
+        /// live catalog query on the server when the cache has no columns for the table.
         /// </summary>
         public IReadOnlyCollection<string> Lookup(QualifierTableName table, IReadOnlyList<LocalTableScanner.LocalTable> localTables)
         {
@@ -78,17 +84,19 @@
                 return Names(local != null ? local.Columns : null);
             }
 
-            // A one-part name falls back to the query window's database, and a missing schema to
-            // dbo, so "t" and "dbo.t" look up the same entry.
+            // A one-part name falls back to the query window's database, and - for the cache - a missing
+            // schema to dbo, so "t" and "dbo.t" look up the same entry. The live query leaves a missing
+            // schema to the server, which tries the user's default schema first.
             string database = table.Database ?? _database;
             string schema = table.Schema ?? "dbo";
 
-            // A different database has to have been cached to be answerable. Asking is what loads it.
+            // A different database that hasn't been cached yet is asked for in the background; this
+            // lookup goes straight to the server so the command doesn't have to be run twice.
             if (!string.Equals(database, _database, StringComparison.OrdinalIgnoreCase)
                 && _cache.GetState(_connKey, database) == CacheState.NotLoaded)
             {
                 _cache.LoadDatabaseAsync(_connectionString, database, isRefresh: false);
-                return null;
+                return QueryLive(database, table.Schema, table.Name);
             }
 
             var columns = _cache.GetColumns(_connKey, database, schema, table.Name).ToList();
@@ -97,7 +105,62 @@
             if (columns.Count == 0 && SystemCatalogCache.IsSystemSchema(schema))
                 columns = SystemCatalogCache.Instance.GetColumns(_connKey, schema, table.Name).ToList();
 
-            return Names(columns);
+            // The cache is a snapshot: a table created since it loaded, or a one-part name whose table
+            // lives in the user's default schema rather than dbo, finds nothing there. The server settles those.
+            return Names(columns) ?? QueryLive(database, table.Schema, table.Name);
+        }
+
+        /// <summary>
+        /// Asks the server for a table's columns, in column order. A null <paramref name="schema"/> is left for
+        /// the server to resolve, just as the query itself would be. Any failure - unreachable server, no
+        /// permission, no such table - gives null, the same "can't name it" as a cache miss.
+        /// </summary>
+        private IReadOnlyCollection<string> QueryLive(string database, string schema, string name)
+        {
+            string objectName = schema == null ? QuoteName(name) : QuoteName(schema) + "." + QuoteName(name);
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(_connectionString)
+                {
+                    InitialCatalog = database,
+                    ConnectTimeout = LiveQueryTimeoutSeconds
+                };
+                using (var connection = new SqlConnection(builder.ConnectionString))
+                using (var command = connection.CreateCommand())
+                {
+                    // sys.all_columns rather than sys.columns so system views answer too.
+                    command.CommandText =
+                        "SELECT c.name FROM sys.all_columns AS c WHERE c.object_id = OBJECT_ID(@object) ORDER BY c.column_id";
+                    command.CommandTimeout = LiveQueryTimeoutSeconds;
+                    command.Parameters.Add("@object", SqlDbType.NVarChar, 1000).Value = objectName;
+                    connection.Open();
+
+                    var names = new List<string>();
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) names.Add(reader.GetString(0));
+                    }
+                    return names.Count > 0 ? names : null;
+                }
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string QuoteName(string part)
+        {
+            // Bracket-quoted with any closing bracket doubled, so OBJECT_ID reads odd names as one part.
+            return "[" + part.Replace("]", "]]") + "]";
         }
 
         private static IReadOnlyCollection<string> Names(IEnumerable<CachedColumn> columns)
